Every tag the reader picks up is treated the same, however faint its signal. The strength of each read is handed along with the tag but never influences anything, so items on a neighbouring shelf can end up in a scan meant for the one in front of the operator.

Let callers of the RFID manager set a weakest acceptable signal. Reads below it should be ignored silently, and should not count as a found tag, so the "not found" notice still appears when only faint tags respond. Without a limit, everything must behave as it does today.

The signal strength already reaches the right spot and then goes nowhere. TagRead passes tag.Rssi next to the EPC string, and OnRfidTagScanned accepts it as its rssi parameter, yet the method begins by classifying the EPC and sends it on by tag type alone. A tag at the edge of the antenna's range is therefore as good as one held against the device. For a handheld used to pick out particular items that is a real gap, because the operator has no means of saying that only nearby tags matter.

I want one number on the manager that says how weak a read may be. The other lever would be the radio's transmit power, but that is a coarser tool: it means talking to the reader hardware, and how far a given power reaches probably depends on the tag and its surroundings. Comparing a value that arrives with every read needs no command to the module and can be changed at any moment, even in the middle of a session, with effect from the next read.

The comparison belongs at the top of OnRfidTagScanned, before the tag type is worked out. Whatever reaches that method is then held to the same rule, which probably includes reads that arrive inside a read exception, since they should not be a way around the limit. Rejecting a read there is silent, which matches how the method already treats tag types it does not recognise. A beep for a faint tag would be misleading, because the operator has done nothing wrong and may not even know the tag is there.

TagRead needs its own attention, because it sets TagFound to true before anything else happens. If I only filtered further down, a faint tag would be dropped and yet still suppress the no-tag message, leaving the operator with neither a result nor an explanation. So TagFound has to depend on the same test. I put the comparison in one small private method used by both places, so the two decisions cannot drift apart. TagFound is only ever raised here, never lowered, so a faint read following a good one does not undo the good one.

Take a limit of -60. Today a read at -72 sets TagFound and goes on to classification, exactly like one at -55. With the limit in place, the -72 read leaves TagFound alone and returns before classification, while the -55 read sets it and proceeds as now. A read at exactly -60 is kept, because the test is greater than or equal, which is how most people understand a minimum. With no limit set, the -72 read is handled as it is today.

For the unset state I use int.MinValue as the default rather than a nullable int. No int is below it, so every read passes without a separate branch for the missing case. It also matters that the value is probably written from a screen and read on the reader's callback thread: a plain int is read and written in one piece, whereas a nullable one is two fields and could be seen half updated.

The manager is a shared instance. The list fragment and the reader manager both get theirs from GetInstance, so a limit set by one screen applies to the others until someone changes it. It also lives on the instance, so it goes away when Disconnect clears that instance and a new manager is built. I state that in the property's comment instead of making the value static, since a static setting would outlive the manager it was chosen for. The comment at the head of the class also has to mention the limit, as a faint tag may now arrive without stopping the timer's report.

A test should pin the boundary: one below the limit, exactly on it and one above. It should check that a faint read neither adds to m_Tags nor sets TagFound, that a tag first read faintly and then strongly is treated as new on the strong read, and that an untouched manager accepts a very low value.

@@ -2,8 +2,9 @@
  * Manages one RFID reader on an Android handheld. A singleton holds the reader, a background task
  * creates and configures it, and start/stop calls run read sessions under a wake lock. The reader
  * calls back into the manager for tag reads, status reports and read exceptions. Tag reads are
- * parsed, filtered and published over the MvvmCross messenger, and a timer reports when no tag
- * arrived within three seconds. StartReading and StopReading only begin connecting when no reader
+ * parsed, filtered and published over the MvvmCross messenger; reads weaker than MinimumRssi are
+ * ignored. A timer reports when no tag with a strong enough signal arrived within three seconds.
+ * StartReading and StopReading only begin connecting when no reader
  * exists and then return, so a session starts on a later call once m_Reader is set.
  */
 using Android.App;
@@ -55,6 +56,14 @@
         /// </summary>
         public IList<string> m_Tags;
 
+        /// <summary>
+        /// Weakest signal a tag read may have and still be handled, on the scale TagReadData.Rssi
+        /// uses, where a higher value is a stronger signal. A read equal to the limit is kept, and
+        /// the default lets every read through. The value belongs to this manager, so it must be
+        /// set again after Disconnect has cleared the shared instance.
+        /// </summary>
+        public int MinimumRssi { get; set; } = int.MinValue;
+
         private bool m_Reading;
         private bool m_Initializing;
         private TextView m_StatusText;
@@ -428,20 +437,39 @@
         }
 
         /// <summary>
-        /// Setting TagFound keeps the no-tag timer from showing its message.
+        /// Setting TagFound keeps the no-tag timer from showing its message, so a read below
+        /// MinimumRssi leaves it alone and the operator is still told that no tag was found.
         /// </summary>
         public void TagRead(Reader reader, TagReadData tag)
         {
-            TagFound = true;
+            if (IsStrongEnough(tag.Rssi))
+            {
+                TagFound = true;
+            }
+
             OnRfidTagScanned(tag.EpcString(), tag.Rssi);
         }
 
         /// <summary>
-        /// Classifies the EPC and sends it to one of two handlers; tag types that are not
-        /// recognised are dropped silently.
+        /// Shared by TagRead and OnRfidTagScanned, so a read that is ignored never counts as a
+        /// found tag.
+        /// </summary>
+        private bool IsStrongEnough(int rssi)
+        {
+            return rssi >= MinimumRssi;
+        }
+
+        /// <summary>
+        /// Classifies the EPC and sends it to one of two handlers; reads below MinimumRssi and tag
+        /// types that are not recognised are dropped silently.
         /// </summary>
         private void OnRfidTagScanned(String tag, int rssi)
         {
+            if (!IsStrongEnough(rssi))
+            {
+                return;
+            }
+
             String matCode;
             TagType tagType = TagParser.GetTagType(tag);
 
